The patch tests mostly exercise the export layout only. Copying into a renamed file, the backwards-tracks word, a missing search pattern and words that sit off the usual steps are all tested on `Rom.Build()` without `japan`. Yet a Japanese image keeps its records and speeds at other offsets, so a patch that writes those tables in the wrong place for Japanese images would go unnoticed.

Each of these patch paths should be checked on both region layouts. A further check should show that patching an unedited, already patched image changes no more bytes and still reads back the built values.

Several tests in this class take a region flag already. `ShowRomTransmissionPutsImageValuesBack` and `PatchAllThreeWritesFirstAndThirdSpeedTables` are theories over `japan`, and `PatchInPlaceWritesOpenedImageUnlessCancelled` opens `Rom.Build(japan: true)`. Several tests that check which bytes land where after a patch do not. `PatchIntoCopyWritesEditsToRenamedFile` builds a plain image. `BackwardsTracksWordFollowsTheBoxes` has three rows, all on `Rom.Build()`. `MissingPatternSkipsOnlyTheWritesAfterIt` reads the Formula boost from `Rom.Records(false) + 4`. The off-step block at the end of the in-place test writes 641 at `Rom.Speeds(false)` and 85 at `Rom.Records(false) + 4`.

The Japanese image differs exactly in those record and speed offsets. The open test says values are "read from the Japanese record and speed offsets". So the region is not a side detail. An editor that reads Japanese offsets correctly but writes through the export offsets would pass every current patch test except the in-place round trip and the Japanese rows of `PatchAllThreeWritesFirstAndThirdSpeedTables`. That round trip goes through `EditAll`, which gives every control a distinct value, so it would probably catch a crude mix-up. It would not catch the finer cases these other tests pin down. Examples are an untouched off-step word being rewritten, or the boost being written on the wrong side of a broken pattern.

I want the smallest shape of change that covers this. The class already has a pattern for it: a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, passing `japan` to `Rom.Build`, `Rom.Speeds` and `Rom.Records`. I will follow that pattern. I will not write separate Japanese copies of each test, because those would drift apart from their export twins.

For the copy test, the image becomes `Rom.Build(japan)`. The check that the opened file is untouched compares against `Rom.Build(japan)` instead of `Rom.Build()`. I also assert that the reopened copy shows `japanChkBox` equal to `japan`, since a copy that loses its region would reopen with the wrong offsets. The word at 398 still goes from 0xFFFF to 0 in the copy. That word is in the header area and not among the record or speed offsets, so it is probably the same in both layouts. The proposed name stays game Patched.32x because the image is still written as game.32x.

For the backwards-tracks test, I add a `japan` parameter and three Japanese rows that expect the same words: 0x4E71 with backwards on, 0x6736 with it off and proto on, 0x6748 with both off. `Rom` exposes a single `Backwards` offset. Only records and speeds move in the Japanese layout, so the word is probably at `Rom.Backwards + 5` in both. I keep the hedge that backwards on is tested with proto off; I do not add a row for backwards and proto both on, since nothing here says what that gives.

For the missing-pattern test, the image becomes `Rom.Build(japan)` and the boost check reads `Rom.Records(japan) + 4`. The other assertions use `Rom.Accel`, `Rom.Times`, `Rom.Laps` and `Rom.Bonus`, which take no region. They stay as they are. The comparison of the 0x300 bytes from `Bonus - 30` already uses the `rom` the test built, so it follows the region automatically.

The off-step block inside `PatchInPlaceWritesOpenedImageUnlessCancelled` is the awkward one. It reuses `path` and `editor` and always builds the export image, while the test around it opens a Japanese image. I will move it into its own theory, with the same assertions and the same 641, 85 and 190, parametrised on `japan`. With `japan` false it checks exactly what it checks today, so no check is dropped. The in-place test keeps its confirm-and-write part and its cancel part unchanged. Nothing in it used `rom` after the block, so removing the block leaves it consistent.

Here is an example of what the theory adds. With `japan` false, 641 sits at `Rom.Speeds(false)` and 85 at `Rom.Records(false) + 4`, exactly as now. With `japan` true, the same words sit at `Rom.Speeds(true)` and `Rom.Records(true) + 4`. After setting only `cpuSpeedStock1NUD` to 190 and patching in place, both words must still read 641 and 85 from the file. A fresh editor must show "190". If the writer ignored the region for speeds, the Japanese row would most likely find 641 overwritten with a stepped value.

I also want one new check that does not depend on edited values: patching is stable. A fresh image is patched in place with no edits, and its bytes are kept. Then a new editor opens the patched file. It must show `Rom.Value(k)` for every control, because an unedited patch should write back what it read. Patching from that second editor must raise exactly "Continue patching?..." and "Important!" after the Open caption, and leave the file byte for byte as after the first patch. The first patch is allowed to differ from the built image, since for example the word at 398 changes. That is why I compare against the first patched bytes and not against `Rom.Build`.

Consider what this gives for the export row. `Rom.Build()` is patched once, producing some bytes B. The reopened editor shows the built values, and the second patch leaves B unchanged. If the reader and writer disagreed on a scale, B could still come out, but the reopened values would differ from `Rom.Value` and the second patch would shift those words again. Boost is stored times 16, and an off-by-one in that scaling is the kind of drift this would show.

There are edge cases in the new stability test. `PatchInPlace` clears `copyChkBox` on whichever editor it is given, so both patches go over the same file. With no answers passed, `Click` accepts every dialog. The checkbox states on the second editor come from the patched image. The backwards box stays on because the first patch writes 0x4E71 when it is on. So, as far as these lines show, the second patch writes the same region-dependent bytes.

The Japanese rows rely on `Rom.Build(japan: true)` alone being recognised as Japanese. The in-place test and the transmission theory already depend on that, so no extra header words like those in `OpenJapaneseImageReadsTheJapaneseOffsets` are needed. Those words only turn on the europe and proto boxes, and the backwards theory sets proto explicitly.

The file header describes how the class works. I will add a sentence saying that patch tests run on both region layouts, because a Japanese image keeps its records and speeds elsewhere. That way the reason for the `japan` parameters is stated once, not in every test.

Nothing outside this class changes. `Rom.Build`, `Rom.Speeds`, `Rom.Records` and `Rom.Word` are called in the same ways they already are. `AssertShows`, `Opened`, `Image` and `PatchInPlace` are used as they stand, and no helper signature moves. The test `PatchIntoCopyWritesEditsToRenamedFile` keeps its name and gains a parameter. The backwards and missing-pattern tests keep their names too.

@@ -3,8 +3,9 @@
  * it raises and which bytes it writes. Images are written into a per-test folder and opened
  * through the form's own Open button. Patch1 then writes either into a renamed copy or, through
  * PatchInPlace, over the opened file. Expected values come from Rom.Value or from the numbers
- * EditAll chose. Parallel runs are off because Editor finds dialogs in the process-wide
- * Application.OpenForms, so concurrent tests would answer each other's dialogs.
+ * EditAll chose. Patch tests run on both region layouts, since a Japanese image keeps its
+ * records and speeds at other offsets. Parallel runs are off because Editor finds dialogs in
+ * the process-wide Application.OpenForms, so concurrent tests would answer each other's dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -154,10 +155,12 @@
             Assert.Equal(new byte[0x140000], File.ReadAllBytes(Path.Combine(dir, "other.bin")));
         }
 
-        [Fact]
-        public void PatchIntoCopyWritesEditsToRenamedFile()
-        {
-            string path = Image(Rom.Build());
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PatchIntoCopyWritesEditsToRenamedFile(bool japan)
+        {
+            string path = Image(Rom.Build(japan));
             var editor = Opened(path);
             var edits = EditAll(editor);
             editor.Get<CheckBox>("backwardsTracksChkBox").Checked = false;
@@ -170,12 +173,14 @@
             Assert.Equal("Important!", editor.Captions.Last());
             // The opened image stays exactly as built, while in the copy the word at 398 goes from
             // 0xFFFF to 0.
-            Assert.Equal(Rom.Build(), File.ReadAllBytes(path));
+            Assert.Equal(Rom.Build(japan), File.ReadAllBytes(path));
             string copy = Path.Combine(dir, "game Patched.32x");
             Assert.Equal(0, Rom.Word(File.ReadAllBytes(copy), 398));
             var again = Opened(copy);
             AssertShows(again, k => edits[k]);
             Assert.False(again.Get<CheckBox>("backwardsTracksChkBox").Checked);
+            // The copy keeps its region, so it reopens with the same record and speed offsets.
+            Assert.Equal(japan, again.Get<CheckBox>("japanChkBox").Checked);
         }
 
         [Fact]
@@ -198,20 +203,45 @@
             PatchInPlace(editor, false);
             Assert.Equal("Patching canceled...", editor.Captions.Last());
             Assert.Equal(before, File.ReadAllBytes(path));
-
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PatchKeepsOffStepWordsOfUneditedControls(bool japan)
+        {
             // 641 and 85 lie off the steps the built image uses (speed words 32 apart, boost a
             // multiple of 16). Editing only Stock's first speed must leave Formula's speed word
-            // and boost word byte for byte, while 190 still round-trips.
-            var rom = Rom.Build();
-            Rom.Word(rom, Rom.Speeds(false), 641);
-            Rom.Word(rom, Rom.Records(false) + 4, 85);
-            path = Image(rom, "odd.32x");
-            editor = Opened(path);
+            // and boost word byte for byte, while 190 still round-trips, in either region layout.
+            var rom = Rom.Build(japan);
+            Rom.Word(rom, Rom.Speeds(japan), 641);
+            Rom.Word(rom, Rom.Records(japan) + 4, 85);
+            string path = Image(rom, "odd.32x");
+            var editor = Opened(path);
             editor.Get<NumericUpDown>("cpuSpeedStock1NUD").Value = 190;
             PatchInPlace(editor);
-            Assert.Equal(641, Rom.Word(File.ReadAllBytes(path), Rom.Speeds(false)));
-            Assert.Equal(85, Rom.Word(File.ReadAllBytes(path), Rom.Records(false) + 4));
+            Assert.Equal(641, Rom.Word(File.ReadAllBytes(path), Rom.Speeds(japan)));
+            Assert.Equal(85, Rom.Word(File.ReadAllBytes(path), Rom.Records(japan) + 4));
             Assert.Equal("190", Opened(path).Get<NumericUpDown>("cpuSpeedStock1NUD").Text);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SecondPatchWithoutEditsWritesTheSameBytes(bool japan)
+        {
+            string path = Image(Rom.Build(japan));
+            PatchInPlace(Opened(path));
+            var once = File.ReadAllBytes(path);
+
+            // The first patch may change the built image (the word at 398, for one), but an
+            // unedited patch writes back what it read: a fresh editor still shows the built
+            // values, and patching again from it leaves every byte where the first patch put it.
+            var again = Opened(path);
+            AssertShows(again, k => Rom.Value(k));
+            PatchInPlace(again);
+            Assert.Equal(new[] { "Continue patching?...", "Important!" }, again.Captions.Skip(1));
+            Assert.Equal(once, File.ReadAllBytes(path));
         }
 
         [Fact]
@@ -310,15 +340,19 @@
         }
 
         [Theory]
-        [InlineData(true, false, 0x4E71)]
-        [InlineData(false, true, 0x6736)]
-        [InlineData(false, false, 0x6748)]
-        public void BackwardsTracksWordFollowsTheBoxes(bool backwards, bool proto, int word)
-        {
-            string path = Image(Rom.Build());
+        [InlineData(false, true, false, 0x4E71)]
+        [InlineData(false, false, true, 0x6736)]
+        [InlineData(false, false, false, 0x6748)]
+        [InlineData(true, true, false, 0x4E71)]
+        [InlineData(true, false, true, 0x6736)]
+        [InlineData(true, false, false, 0x6748)]
+        public void BackwardsTracksWordFollowsTheBoxes(bool japan, bool backwards, bool proto, int word)
+        {
+            string path = Image(Rom.Build(japan));
             var editor = Opened(path);
             // After the patch, the word at Backwards + 5 is 0x4E71 when backwards is on (tested
             // with proto off). With backwards off, it is 0x6736 with proto and 0x6748 without.
+            // The region moves only records and speeds, so both layouts expect the same words.
             editor.Get<CheckBox>("backwardsTracksChkBox").Checked = backwards;
             editor.Get<CheckBox>("protoChkBox").Checked = proto;
 
@@ -345,10 +379,12 @@
             Assert.Equal(Rom.Build(), File.ReadAllBytes(path));
         }
 
-        [Fact]
-        public void MissingPatternSkipsOnlyTheWritesAfterIt()
-        {
-            var rom = Rom.Build();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MissingPatternSkipsOnlyTheWritesAfterIt(bool japan)
+        {
+            var rom = Rom.Build(japan);
             // Zeroing the byte at Laps breaks that one pattern (3, 0xC3, 0x10, 0x4E starting at
             // Laps - 1).
             rom[Rom.Laps] = 0;
@@ -364,7 +400,7 @@
             // the gear bytes.
             var patched = File.ReadAllBytes(path);
             Assert.Equal("Important!", editor.Captions.Last());
-            Assert.Equal(editor.Get<NumericUpDown>("boostFormulaNUD").Value * 16, Rom.Word(patched, Rom.Records(false) + 4));
+            Assert.Equal(editor.Get<NumericUpDown>("boostFormulaNUD").Value * 16, Rom.Word(patched, Rom.Records(japan) + 4));
             Assert.Equal(editor.Get<NumericUpDown>("accelCurveNUD").Value, Rom.Word(patched, Rom.Accel + 5));
             Assert.Equal(editor.Get<NumericUpDown>("timeHardNUD").Value, patched[Rom.Times - 2]);
             Assert.Equal(3, patched[Rom.Laps - 1]);
